When an account gets a new RSA key pair, its pubkey changes. Every password already stored for that user in a server's config is still encrypted to the old certificate. Decrypting it with the new key fails, so the user has to retype every server and API password by hand.

We need a way to move all of one user's stored passwords from the old certificate to the current one, as long as the old private key is still installed. It must be all-or-nothing, so a half-migrated config can never be saved. Callers should also learn how many entries were moved.

The class stores each password as a single config entry. The key is "user" + id + suffix, and the value is the base64 RSA-OAEP cipher text encrypted against the certificate in the account's pubkey. To decrypt, `SelectCertificate` reads `WebserviceRequest.AccountMeta["pubkey"]`, builds a certificate from it, and looks in the personal store for an entry with the same thumbprint and a private key. That entry's key is then copied into a fresh `RSACryptoServiceProvider` through its XML export.

The whole chain is bound to the account's current pubkey. Once the account switches to a new certificate, `SelectCertificate` finds the new one. Calling `DecryptPassword` on an old entry then throws a CryptographicException from `RSA.Decrypt`, because the OAEP padding does not check out under the wrong key. Nothing in the class can find the private key for a certificate other than the one in AccountMeta, and nothing can rewrite existing entries for a new certificate. The only way forward today is to call `EncryptPassword` again for every entry with freshly typed text.

Here is a concrete case. User 7 has "user7pwd" and "user7apipwd" in a server's config. Today, after the key change, `DecryptPassword(server,7,SelectCertificate(),true,"pwd")` throws. Afterwards, with the old key pair still in the store, a call like `ReencryptPasswords(server, oldBase64)` finds the old certificate by its own thumbprint. It decrypts both entries, encrypts them against the current pubkey, writes config back, and returns 2. The next `DecryptPassword` with the new certificate returns the plain text.

The feature needs three building blocks, and the file already contains each of them, embedded inline. Encryption against a base64 certificate sits inside `EncryptPassword`'s using block. Decryption with a given certificate sits inside `DecryptPassword`'s using block. Finding a certificate with a private key for a base64 certificate sits inside `SelectCertificate`, hard-wired to AccountMeta.

I pull the first two out into private helpers, `Encrypt(data,cert)` and `Decrypt(pwd,cert)`, so the new method uses exactly the same conversion, padding and Mono-related construction as the existing paths. The existing methods keep their signatures and call the helpers. Their results do not change. `EncryptPassword` still reads config first, then encrypts, then writes the key "user"+user+pwd and the serialized section back. An invalid certificate still throws before the server is touched. `DecryptPassword` still shows its two message boxes and returns null in the same cases. A failing decryption still propagates as before.

For the certificate lookup I add an overload, `SelectCertificate(string pubkey)`, that holds the current body. The local formerly named `thumbprint` becomes `pubkey`, which matches what the comment already says it holds. The parameterless `SelectCertificate()` stays, because callers and tests use it. It reads AccountMeta and delegates.

One subtlety matters here. In the present code the AccountMeta read happens inside the try, so any exception there turns into a null return. I keep that by wrapping the read in its own try/catch in the parameterless method rather than hoisting it out unguarded. Every current caller of `SelectCertificate()` still gets null in exactly the same situations.

I considered an optional parameter on the existing method instead of an overload. Calls would still compile, but a separate overload makes the "current account" default explicit. It also leaves the no-argument method's behaviour visibly untouched. I also considered taking an `X509Certificate2` for the old key, the way `DecryptPassword` does. Callers, though, are most likely to have the old pubkey as the base64 string the account metadata stored. Letting the method find the private key itself mirrors how `DecryptPassword` falls back to `SelectCertificate`.

The new method takes the server, the old base64 certificate, an optional new certificate and an optional user id, plus `quiet`. It uses the same fallbacks as `EncryptPassword`: a non-positive id means `WebserviceRequest.AccountId`, and a null new certificate means the account's current pubkey. That fits the natural flow where the account has already switched and the old pubkey is what remains to be handed in.

The method collects all of the user's non-empty password keys from config. If there are none, it returns 0 without looking for any certificate, since there is nothing to do. If the old certificate has no installed private key, it follows the style of `DecryptPassword`. Unless quiet, it shows an error box in German with the caption "Abbruch" and returns -1. That keeps "nothing stored" distinguishable from "cannot migrate".

Picking out a user's keys needs care. Only some suffixes are known statically: the `Passwords` patterns cover "pwd", "apipwd" and the API names. Callers also use `config["api"] + "pwd"`, so I match by shape rather than by a fixed list. The key must start with "user"+id and end with "pwd", and the part after the id must not start with a digit.

The digit rule is what keeps user 1 from grabbing "user12pwd". The remainder there is "2pwd", so it is rejected, while "user1pwd" has the remainder "pwd" and is accepted. I use ordinal comparisons because these are technical keys. Requiring at least three characters after the prefix is implied by the "pwd" ending, but I state it so the index into the suffix is obviously safe.

Atomicity is the main point. I decrypt every selected entry into a dictionary before encrypting anything. If any entry fails to decrypt, for example because it was already migrated or was written under yet another key, the exception propagates and `server["config"]` is never assigned. The same holds if encryption against the new certificate throws: only the local config object has been touched, which is probably a parsed copy, since the class always writes it back through `AsString`. Only after every entry has been re-encrypted is the section written back once. The key list is materialized with `ToList` before the loop, so assigning into config never modifies a collection being enumerated. The dictionary needs `System.Collections.Generic`, so that import joins the file.

The return value is the number of entries migrated, which lets a caller report the result or skip saving the server when it is 0. Entries of other users stay as they are, because their keys never pass the prefix test. Empty entries are skipped rather than "encrypted", so an intentionally cleared password does not come back as cipher text of an empty string.

`RemovePasswords` and the `Passwords` field do not change. The header comment grows by two sentences describing the overload and the migration, so it stays an accurate summary of the class.

Tests should pin down several cases. A round trip from one test certificate to another returns the count and decrypts under the new certificate. A neighbouring user with a longer id, such as 12 next to 1, is left byte-for-byte unchanged. A config with no entries for the user returns 0 and leaves the server string identical. An old certificate that is not in the store returns -1 with quiet set and leaves the config untouched. And a config in which one entry cannot be decrypted by the old key throws while `server["config"]` keeps its previous value.

@@ -5,8 +5,11 @@
  * config back into the server. DecryptPassword reads the same key. It decrypts with the private
  * key of the matching certificate in the current user's personal store, which SelectCertificate
  * finds. RemovePasswords blanks metadata entries whose keys match the Passwords patterns.
+ * SelectCertificate can also look up the private key for any given base64 certificate, and
+ * ReencryptPasswords moves all of one user's stored passwords from an old certificate to a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -41,15 +44,22 @@
 			if(user<1)user=WebserviceRequest.AccountId;
 			if(cert==null)cert=WebserviceRequest.AccountMeta["pubkey"];
 			var config=server.AsIni("config");
+			// The key is "user" + id + suffix, so user 7 with the default suffix gives
+			// "user7pwd", which the first Passwords pattern matches.
+			config["user"+user+pwd]=Encrypt(data,cert);
+			// Stores the serialized section back under the server's "config" key.
+			server["config"]=config.AsString;
+		}
+		
+		/// <summary>
+		/// Encrypts UTF-8 text for a base64 certificate and returns the base64 cipher text
+		/// </summary>
+		private static string Encrypt(string data, string cert){
 			// Built from the bytes, not imported later: Mono's certificates can't be changed.
 			using(var oCert=new X509Certificate2(Convert.FromBase64String(cert))){
 				var RSA=(RSACryptoServiceProvider)oCert.PublicKey.Key;
-				// The key is "user" + id + suffix, so user 7 with the default suffix gives
-				// "user7pwd", which the first Passwords pattern matches.
-				config["user"+user+pwd]=Convert.ToBase64String(RSA.Encrypt(Encoding.UTF8.GetBytes(data),RSAEncryptionPadding.OaepSHA1));
+				return Convert.ToBase64String(RSA.Encrypt(Encoding.UTF8.GetBytes(data),RSAEncryptionPadding.OaepSHA1));
 			}
-			// Stores the serialized section back under the server's "config" key.
-			server["config"]=config.AsString;
 		}
 		
 		/// <summary>
@@ -75,6 +85,13 @@
 					return null;
 				}
 			}
+			return Decrypt(pwd,cert);
+		}
+		
+		/// <summary>
+		/// Decrypts base64 cipher text with the private key of the certificate
+		/// </summary>
+		private static string Decrypt(string pwd, X509Certificate2 cert){
 			using(var RSA=new RSACryptoServiceProvider()){
 				// Copies the private key through its full XML export into a fresh provider, which
 				// then performs the decryption.
@@ -87,14 +104,23 @@
 		/// Zertifikat auswählen
 		/// </summary>
 		public static X509Certificate2 SelectCertificate(){
+			string pubkey;
+			// A failing account lookup returns null, the same as no match.
+			try{pubkey=WebserviceRequest.AccountMeta["pubkey"];}catch{return null;}
+			return SelectCertificate(pubkey);
+		}
+		
+		/// <summary>
+		/// Zertifikat zu einem base64-Zertifikat auswählen
+		/// </summary>
+		public static X509Certificate2 SelectCertificate(string pubkey){
 			X509Store store=null;
 			try{
-				var thumbprint=WebserviceRequest.AccountMeta["pubkey"];
 				// pubkey holds a whole base64 certificate. Its thumbprint is computed below and
 				// compared with the store entries.
-				if(string.IsNullOrEmpty(thumbprint))return null;
+				if(string.IsNullOrEmpty(pubkey))return null;
 				store=new X509Store(StoreName.My);
-				var cert=new X509Certificate2(Convert.FromBase64String(thumbprint));
+				var cert=new X509Certificate2(Convert.FromBase64String(pubkey));
 				store.Open(OpenFlags.ReadOnly);
 				var certEnum=store.Certificates.GetEnumerator();
 				while(certEnum.MoveNext()){
@@ -126,5 +152,41 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Passwörter auf ein neues Zertifikat umschlüsseln
+		/// </summary>
+		/// <returns>Number of re-encrypted entries, or -1 if the old private key is missing</returns>
+		public static int ReencryptPasswords(Ini server, string oldCert, string newCert=null, int user=0, bool quiet=false){
+			// Same fallbacks as EncryptPassword: the logged-in account and its current pubkey.
+			if(user<1)user=WebserviceRequest.AccountId;
+			if(newCert==null)newCert=WebserviceRequest.AccountMeta["pubkey"];
+			var config=server.AsIni("config");
+			var keys=config.Keys.Where(key=>IsPasswordOf(key,user) && !string.IsNullOrEmpty(config[key])).ToList();
+			if(keys.Count==0)return 0;
+			var cert=SelectCertificate(oldCert);
+			if(cert==null){
+				if(!quiet)MessageBox.Show("Die gespeicherten Passwörter können nicht umgeschlüsselt werden, weil für das bisherige Zertifikat kein privater Schlüssel gefunden wurde.","Abbruch",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return -1;
+			}
+			// Everything is decrypted before anything is written, so a failing entry leaves the
+			// server untouched.
+			var plain=new Dictionary<string,string>();
+			foreach(var key in keys)plain[key]=Decrypt(config[key],cert);
+			foreach(var entry in plain)config[entry.Key]=Encrypt(entry.Value,newCert);
+			server["config"]=config.AsString;
+			return plain.Count;
+		}
+		
+		/// <summary>
+		/// Is the config key one of the user's stored passwords?
+		/// </summary>
+		private static bool IsPasswordOf(string key, int user){
+			var prefix="user"+user;
+			if(!key.StartsWith(prefix,StringComparison.Ordinal) || !key.EndsWith("pwd",StringComparison.Ordinal))return false;
+			// user1 must not pick up user12pwd: the suffix after the id never starts with a digit.
+			var suffix=key.Substring(prefix.Length);
+			return suffix.Length>=3 && !char.IsDigit(suffix[0]);
+		}
 	}
 }
